The strict cabinet reader refuses cabinets whose files overlap, leave gaps or are not stored folder by folder, but it finds this out only while decoding folders. A cabinet whose files are merely stored out of folder order is therefore usually refused as damaged rather than unsupported, and other layout or file name refusals come after needless work. Everything the tables alone can decide should be decided before any folder data is read, and take precedence over damage in that data. Layout and name refusals should say which file is at fault, and size mismatches which folder. Accepted cabinets must produce the same catalog.

The reader walks the folders with one running counter, `next`, which starts at 0 before the loop and advances as each folder claims its files. Inside the loop a folder is first witnessed, then its files are checked for contiguous offsets, then its data is decoded and hashed. The check that every file has been claimed, `next != header.Files.Count`, stands after the whole loop. So questions that the file table can answer by itself are asked at three different moments, all of them mixed with work on the raw data.

The worst consequence is a wrong diagnosis. The inner `while` stops at the first file whose `IFolder` differs from the current index. If the table is not in folder order, a folder is left with fewer files than it really holds, and the test after its files, `at != available || Decode(decoder, frame) != 0 || !blocks.AtEnd`, sees bytes left over. That throws `Invalid` with the text about decoding to more bytes than the files claim. The check that would say the right thing is never reached.

Take a cabinet with two folders and two files, where the first table entry is a 5-byte file in folder 1 at offset 0 and the second a 7-byte file in folder 0 at offset 0. At index 0 the first entry belongs to folder 1, so the `while` does not run, and `at` and `available` both stay 0. `Decode` then returns 7, which is not 0, and the cabinet is refused as having a folder that decodes to more bytes than its files claim. Nothing in it is damaged; it is only ordered in a way the rewrite does not support.

The order check at the bottom can fire only when every folder happens to drain exactly despite the stray entry, for instance when the file out of place is empty. That is a very narrow case for a rule that deserves to cover all of them.

The second consequence is waste. An overlap in the last folder is noticed only after every earlier folder has been witnessed, decoded and hashed, and after the last folder has been witnessed too. A file name that is marked as UTF-8 but is not valid UTF-8 is worse off still, since it is looked at only once the content of that file has been hashed. None of these answers depends on a single byte of folder data.

I therefore settle the tables in one pass before the loop. A private `Layout` method takes the header, walks the folders with the same counter and the same comparisons as today, and returns for each folder a small `CabFolderSpan`: its first file, the file after its last, and the bytes its files claim. It also hands back the decoded names, because it has to decode them to judge them and there is no reason to do that twice. The count check sits at the end of that pass, where it now sees the misordered table before anything else can misread it.

A smaller fix would be to move only the count check, or to test for descending `IFolder` values up front and leave the offset test where it is. That would correct the diagnosis but keep the late refusals, and it would leave two places that both reason about which files belong to which folder. Another option is to sort the files by folder and accept such cabinets. I reject that: the catalog promises files in stored order, and a rewrite that is meant to be exact probably depends on that order. Refusing correctly is the job here.

In the reading loop, each folder now takes its span apart into `first`, `next` and `claimed`. I keep the first two names on purpose, since the loop over the files presumably runs between them and then needs no change. `folderBytes[index]` receives `claimed`, which is the same sum of `CbFile` that `offset` reached before, so an accepted cabinet keeps the same folder sizes. The name comes from `names[file]`, while the raw bytes are still copied per file for the catalog entry.

With the new pass, the two-file example goes differently. Folder 0 gets an empty span, folder 1 takes the first entry, and `next` ends at 1 while there are 2 files. The refusal goes through `Unsupported` and says that the files are not stored folder by folder, with file 2 out of turn. For a gap, take folder 0 with one 100-byte file and folder 1 with a 10-byte file at offset 0 followed by a file at offset 12. Today folder 0 is decoded in full before the general overlap-or-gap text appears. Now the pass compares 12 with 10 and reports that file 3 leaves a gap before it, with no folder data read.

Since the walk knows the entry it stopped at, the messages can carry its number. I count from one, as the reader already does when it passes `index + 1` to `CabFolderDecoder`. Overlap and gap become separate wordings, decided by whether the stored start lies below or above the expected offset; the first file of a folder can only ever leave a gap, because nothing lies below 0. I use the number rather than the name, since one of these refusals is about the name itself being unreadable. The two size mismatches gain the folder number for the same reason: in a cabinet with many folders, "the folder" says little.

Some edge cases deserve care. A folder without files gets an empty span with 0 bytes, and if it still decodes to something it is refused for excess bytes as before, which is right because that is a true mismatch. A file whose folder index matches no folder is never claimed, so it ends up in the order refusal, as it does today whenever that check is reached; the header classification probably stops most such cabinets earlier. Empty files add 0 to the offset and cause no trouble.

Callers notice two things. A misordered cabinet that used to be refused as invalid is now refused as unsupported, and a cabinet with both a bad layout and a damaged block now reports the layout, since that comes first. The assessment worker and the rewrite engine both call `Read` with a stream, a digest and a token, and that signature does not move. Whether either of them branches on the reason still has to be checked, but the new reason is the accurate one. The comparison with `expectedRevision` still follows the folder loop.

The cost is negligible: one walk over tables that are already in memory, plus an array of strings that the catalog entries go on to use anyway. Cancellation is checked per file inside the pass, so a large table does not make the reader deaf to it. The class comment also gains a sentence on the order of events, because that order is now part of the guarantee.

Tests should pin down the reason as well as the text. I want the swapped two-folder cabinet refused as unsupported with file 2 named, an interleaved 0, 1, 0 table refused with file 3 named, and separate cases for an overlap and a gap in a later folder. One case should combine a bad layout with a corrupt data block in an earlier folder and expect the layout refusal, since that proves the order. Another should do the same with an invalid UTF-8 name. Finally, a sound cabinet with several folders should give the same names, digests and folder sizes as it does now.

@@ -39,7 +39,9 @@
 /// <summary>
 /// Reads a single cabinet strictly: the header must classify cleanly and its file table read in
 /// full; the files of each folder must follow one another in stored order and cover exactly what
-/// the folder decodes to; every stored block checksum must match. Each folder's raw run is
+/// the folder decodes to; every stored block checksum must match. The layout and the names of the
+/// files are settled from the tables alone, before any folder data is read, so that a cabinet laid
+/// out in a way a rewrite does not support is not taken for a damaged one. Each folder's raw run is
 /// witnessed as the raw copy of a rewrite checks it.
 /// </summary>
 internal static class StrictCabCatalog
@@ -68,7 +70,7 @@
         var witnesses = new ArchiveCabFolderWitness[header.Folders.Count];
         var folderBytes = new long[header.Folders.Count];
         long retained = header.TableBytes + header.HeaderReserve.Length + 64L * header.Folders.Count;
-        int next = 0;
+        var layout = Layout(header, out var names, ct);
         var decoders = new CabDecoderSet();
         var frame = new byte[CabFormat.MaximumFrameBytes];
         for (int index = 0; index < header.Folders.Count; index++)
@@ -76,18 +78,7 @@
             ct.ThrowIfCancellationRequested();
             var folder = header.Folders[index];
             witnesses[index] = Witness(cabinet, header, folder, ct);
-            // The folder's files follow one another in stored order, each starting where the one
-            // before it ends.
-            int first = next;
-            long offset = 0;
-            while (next < header.Files.Count && header.Files[next].IFolder == index)
-            {
-                var entry = header.Files[next];
-                if (entry.UoffFolderStart != offset)
-                    throw Unsupported("The cabinet's files overlap or leave gaps in their folder.");
-                offset += entry.CbFile;
-                next++;
-            }
+            var (first, next, claimed) = layout[index];
             var blocks = new CabPhysicalBlockSource(cabinet, folder, header.CbCFData, folder.CoffCabStart + witnesses[index].RunBytes);
             using var decoder = new CabFolderDecoder(folder.TypeCompress, blocks, index + 1, false, decoders);
             int at = 0, available = 0;
@@ -103,7 +94,7 @@
                     {
                         available = Decode(decoder, frame);
                         at = 0;
-                        if (available == 0) throw Invalid("The cabinet's folder decodes to fewer bytes than its files claim.");
+                        if (available == 0) throw Invalid($"Folder {index + 1} of the cabinet decodes to fewer bytes than its files claim.");
                     }
                     int take = (int)Math.Min(remaining, available - at);
                     hash.AppendData(frame, at, take);
@@ -111,18 +102,15 @@
                     remaining -= take;
                 }
                 var raw = entry.NameBytes.ToArray();
-                var name = CabNames.Decode(raw, entry.Attribs, out bool invalidName, out _);
-                if (invalidName) throw Unsupported("A cabinet file name is not valid UTF-8 although it is marked so.");
+                string name = names[file];
                 files.Add(new CabCatalogFile(name, raw, entry.Attribs, entry.Date, entry.Time, index, entry.UoffFolderStart,
                     entry.CbFile, Convert.ToHexString(hash.GetHashAndReset())));
                 retained = checked(retained + 512 + 2L * name.Length + raw.Length + 2 * 64);
             }
             if (at != available || Decode(decoder, frame) != 0 || !blocks.AtEnd)
-                throw Invalid("The cabinet's folder decodes to more bytes than its files claim.");
-            folderBytes[index] = offset;
-        }
-        if (next != header.Files.Count)
-            throw Unsupported("The cabinet's files are not stored folder by folder.");
+                throw Invalid($"Folder {index + 1} of the cabinet decodes to more bytes than its files claim.");
+            folderBytes[index] = claimed;
+        }
         if (StrictSevenZipFraming.WholeHash(source, length, ct) != expectedRevision)
             throw new ArchiveWriteException(ArchiveWriteReason.SourceChanged, "The cabinet changed while it was read.");
         return new CabWriteCatalog(header, witnesses, files, folderBytes, carriesSignature, expectedRevision, length, retained);
@@ -200,6 +188,51 @@
             withoutChecksum, incorrectZero);
     }
 
+    /// <summary>
+    /// The files of one folder in the file table: the first of them, the one after the last of them,
+    /// and the decoded bytes they claim together.
+    /// </summary>
+    private readonly record struct CabFolderSpan(int First, int Next, long Bytes);
+
+    /// <summary>
+    /// Settles from the header's tables alone what a rewrite asks of the files: they are stored folder
+    /// by folder, the files of one folder neither overlap nor leave gaps, and every name marked as
+    /// UTF-8 is valid. Gives the span of each folder and the decoded names in stored order; no folder
+    /// data is read. A refusal says which file, counted from one, is at fault.
+    /// </summary>
+    private static CabFolderSpan[] Layout(CabHeader header, out string[] names, CancellationToken ct)
+    {
+        var spans = new CabFolderSpan[header.Folders.Count];
+        names = new string[header.Files.Count];
+        int next = 0;
+        for (int index = 0; index < spans.Length; index++)
+        {
+            // The folder's files follow one another in stored order, each starting where the one
+            // before it ends.
+            int first = next;
+            long offset = 0;
+            while (next < names.Length && header.Files[next].IFolder == index)
+            {
+                ct.ThrowIfCancellationRequested();
+                var entry = header.Files[next];
+                if (entry.UoffFolderStart < offset)
+                    throw Unsupported($"File {next + 1} of the cabinet overlaps the file before it in its folder.");
+                if (entry.UoffFolderStart > offset)
+                    throw Unsupported($"File {next + 1} of the cabinet leaves a gap before it in its folder.");
+                names[next] = CabNames.Decode(entry.NameBytes.ToArray(), entry.Attribs, out bool invalidName, out _);
+                if (invalidName)
+                    throw Unsupported($"The name of file {next + 1} of the cabinet is not valid UTF-8 although it is marked so.");
+                offset += entry.CbFile;
+                next++;
+            }
+            spans[index] = new CabFolderSpan(first, next, offset);
+        }
+        // A file no folder took in its turn belongs to an earlier folder or to none.
+        if (next != names.Length)
+            throw Unsupported($"The cabinet's files are not stored folder by folder: file {next + 1} is out of turn.");
+        return spans;
+    }
+
     private static int Decode(CabFolderDecoder decoder, byte[] frame)
     {
         try { return decoder.ReadBlock(frame); }
